The level-list test repeats the same low-level plumbing in several spots. It reads the list's item count twice through a long dynamic cast of the GameManager instance, and it writes the three-drag scroll loop twice with only the drag direction swapped. This makes the test harder to read and easy to get subtly wrong. I want these steps expressed once and reused, with exactly the same commands and checks as today.

Job02 checks the list size twice with the same expression: it fetches GameManager.instance, casts it to dynamic, calls getListItemCount(0) and casts the result to int. Once it expects 90 levels and once 10 puzzles. Between those checks it scrolls the level list with two for loops of three drags each. The first sends "drag 621,400 621,1100 621,1800" to move toward later levels. The second sends the reverse path "drag 621,1800 621,1100 621,400" to bring the first levels back. So the test body mixes what it checks with how the game is poked, and a typo in a copied drag path or a changed loop count would only show up as a confusing assertion failure further down.

I'll put both operations next to the other small helpers such as ItemShowing and Count. ListItemCount takes the session and returns the int that getListItemCount(0) gives. Scroll takes the session and a bool up, and sends one of the two existing drag strings three times. I considered passing the drag coordinates as parameters. But the two paths are mirror images of each other, and a direction flag at the call site says more about intent than coordinates do. A named argument, up: true or up: false, keeps the call readable. I also considered a helper for the Escape-then-ConfirmButton exit from a puzzle. That sequence is written differently across the file, sometimes inside longer command chains and sometimes with assertions in between, so folding it in would reshape other tests rather than just tidy this one.

The behaviour must stay byte-for-byte the same. Scroll(game, up: true) issues three "drag 621,400 621,1100 621,1800" commands, just as the first loop does now. Scroll(game, up: false) issues three "drag 621,1800 621,1100 621,400" commands, as the second loop does. ListItemCount(game) still passes 0, so the existing comment that "the argument 0 selects the level list" stays accurate. The later comment about the same list slot 0 holding Fire's puzzles also stays accurate. Assert.Equal(90, ListItemCount(game)) and Assert.Equal(10, ListItemCount(game)) compare the same values as before.

Because the result of ListItemCount is typed int, the cast happens inside the helper. The dynamic binding to the game's own types in the session's load context is unchanged, since it still goes through game.Get. The comments above the scroll calls, which describe dragging up to locked levels and the three upward drags moving rows away from their first names, remain true without rewording. The puzzle list's single "drag 621,300 621,1000 621,1500" is a different gesture with a different count, so it stays as it is rather than being forced into Scroll.

No assertion is dropped or loosened. The Boat row check after scrolling up and the Stone Tools check after scrolling back still pin the scroll behaviour. The two count assertions still pin the list sizes.

@@ -83,6 +83,17 @@
         static string ItemShowing(GameSession game, string text) =>
             Regex.Match(game.Screen(), @"text   (\S+)/\w+ \(\d+,\d+\) """ + Regex.Escape(text) + @"""").Groups[1].Value;
 
+        // The number of items in the list on the screen, read from GameManager's list slot 0.
+        static int ListItemCount(GameSession game) =>
+            (int)((dynamic)game.Get("GameManager", "instance")).getListItemCount(0);
+
+        // Drags the list three times: up brings later items into view, down brings the first ones back.
+        static void Scroll(GameSession game, bool up)
+        {
+            for (int i = 0; i < 3; i++)
+                game.Do(up ? "drag 621,400 621,1100 621,1800" : "drag 621,1800 621,1100 621,400");
+        }
+
         [Fact]
         public void Job02_LevelListShowsDoneOpenAndLockedLevels_PuzzleListChecksDoneOnes_BackReturns()
         {
@@ -101,7 +112,7 @@
             string s = game.Screen();
             Assert.Contains("LevelSelect/Title", s);
             // The argument 0 selects the level list, which holds 90 levels.
-            Assert.Equal(90, (int)((dynamic)game.Get("GameManager", "instance")).getListItemCount(0));
+            Assert.Equal(90, ListItemCount(game));
             Assert.Contains("LevelItem(Clone)[0] (276,1446) interactable", s);     // Fire: done
             Assert.Contains("LevelItem(Clone)[1] (866,1446) interactable", s);     // Stone Tools: open
             Assert.Contains("LevelItem(Clone)[2] (276,730) not-interactable", s);  // Spear: locked
@@ -112,16 +123,16 @@
 
             // Dragging up scrolls the list (its rows are reused, so items are found by their names) to
             // later, locked levels; dragging down brings the first ones back.
-            for (int i = 0; i < 3; i++) game.Do("drag 621,400 621,1100 621,1800");
+            Scroll(game, up: true);
             // Three upward drags move rows away from the names they showed at first, so the item
             // is looked up by the text it now shows. Boat's row is locked.
             Assert.Contains(ItemShowing(game, "Boat") + " (276,1348) not-interactable", game.Screen());  // level 13
-            for (int i = 0; i < 3; i++) game.Do("drag 621,1800 621,1100 621,400");
+            Scroll(game, up: false);
             Assert.Contains(ItemShowing(game, "Stone Tools") + " (866,1446) interactable", game.Screen());
 
             game.Do("click " + ItemShowing(game, "Fire"), "wait 1");
             // Opening the finished level Fire gives its 10 puzzles in the same list slot 0.
-            Assert.Equal(10, (int)((dynamic)game.Get("GameManager", "instance")).getListItemCount(0));
+            Assert.Equal(10, ListItemCount(game));
             s = game.Screen();
             for (int k = 0; k < 6; k++) Assert.Contains($"image  PuzzleItem(Clone)[{k}]/Check ", s);   // the ones on the screen
             game.Do("drag 621,300 621,1000 621,1500");  // puzzles 7 to 10 come up from below the screen's edge
